Progress problems in the character stats leave no trace today. A save with a level of 0 or a negative rank loads silently. Negative or NaN exp is added without complaint. Exp keeps piling up at the level cap with no hint of why the player stopped levelling. Rank-ups, parallel-dimension clears, parallel resets and refused rod upgrades all happen without a word.

We want clear console output when stored or incoming values look wrong. We also want an opt-in trace, switchable per scene object, of loads, saves, level and rank changes and rod upgrades, each tagged with the dimension it belongs to. Gameplay must stay exactly as it is.

This component keeps two sets of stats, one per solid dimension, and picks between them through the `now` property, which asks `player.ins.dimension.is_base_dimension()`. Apart from the public `lv` and `rod_lv` setters, everything that changes progress goes through a handful of methods: `Load` and `Save` for persistence, `reset_parallel` for wiping the parallel set, `Add_Exp` for levelling, `Rank_Up` for boss catches, and `Upgrade_Rod` for spending gold. None of them writes anything to the console. When a player's progress looks wrong, there is no way to tell from a log which dimension's stats changed, when, or why.

The weakest spot is `Load`. It reads `rank`, `rod_lv` and `exp` with `AsInt`/`AsFloat` and falls back to the default of 1 only when `lv` is absent. A saved `lv` of 0, a negative rank, or a negative or NaN exp is taken as is. For example, a stored parallel set of `{"rank":2,"lv":0}` loads today as rank 2, lv 0, and nothing flags it, even though `lv` is meant to start at 1. With the new lines the values load exactly the same, but a warning tagged `[character:parallel]` names all four values. The save is still not rewritten. Repairing data is a separate decision, and this task asks only for visibility.

`Add_Exp` has two quiet cases. It accepts any float. So `Add_Exp(-5)` with 3 exp leaves `now.exp` at -2, and a NaN would poison exp for good, because every later `exp >= exp_need` comparison would be false. The other case is the cap. The loop stops when `lv` reaches `player.ins.status.overLv_max_now()`, and exp then keeps growing past `exp_need` with no sign that the cap, not a missing catch, is holding the player back. I plan a warning for negative or NaN input, issued before the addition and with the current exp in the message. Behaviour is unchanged: the value is still added and the pet still shares it. I also plan a trace line when the level moves from `lv_before`, and another when the player sits at the cap with enough exp for the next level.

Rank changes matter more than level changes. `Rank_Up` unlocks quests and, in the parallel world, can call `player.ins.dimension.Clear()` once `rank` passes the top field rank. Today that comparison is inline, so the threshold that triggered the clear is never seen. I split it into a local, `rank_max`, so the trace can say "rank 7 passes top field rank 6, clearing the parallel dimension". I keep the same short-circuit: the `Where(...).Max(...)` query runs only when not in the base dimension, just as the `&&` guaranteed before. That matters because `Max` on an empty sequence throws, and I must not start evaluating it in the base dimension. The rank trace is written before `Clear()` runs, so its dimension tag still names the dimension that ranked up.

`Upgrade_Rod` already tells the player why an upgrade fails through `ui.ins.alert`, but nothing reaches the log. I add trace lines for both refusals, the level cap and the missing gold, and one for success that names the new rod level and the gold spent. To report the cost after `rod_lv++` has changed `rod_gold_need`, I store the cost in a local before spending and pass that same local to `Use`. It is the same value the old call computed, so the amount charged does not change.

`reset_parallel` discards a whole set of stats. A trace of what was dropped is cheap and answers the most likely question after a dimension reset. `Save` runs on every `Refresher.Save`, so its trace lists both sets in one line and only when tracing is on.

On the split between warnings and traces: anomalies use `Debug.LogWarning` and always print, because they point at bad data or a bad caller and should never be missed. Routine events use `Debug.Log` and only print when a serialized `verbose_log` flag is set on the component. Saves, level-ups and rank changes happen constantly, and printing them unconditionally in a shipped build would flood the log and cost string building every frame of play. A serialized private field follows Unity conventions. It defaults to off, it can be flipped in the inspector on the player object while testing, and other classes gain no new public surface. I considered a compile-time constant instead, but that needs a rebuild to flip and cannot be turned on in a development build on a device.

Every message carries a tag naming the dimension, `[character:base]` or `[character:parallel]`, taken from the existing `keys` array. Without it, two stat sets with identical field names would be indistinguishable in the console. To build the tag for the current dimension I pull the index choice out of `now` into a small `now_index` property. `now` then becomes `stats[now_index]`, so the selection logic stays in one place. The helpers `Log` and `Warn` prepend that tag.

`Load` is an exception to using the current dimension. The comment on `Awake` says the player loads this component before `Refresher.Load`, so the dimension state is probably not loaded yet when `Load` runs, and asking it for the current index there could be wrong or fail. `Load` therefore builds its tag from `keys[i]` directly and calls `Debug.Log`/`Debug.LogWarning` itself. `Save` and `reset_parallel` likewise name their sets explicitly rather than going through the current dimension. A reset may well happen while the dimension is switching.

Formatting needs care with the anti-cheat types. `ObscuredInt` and `ObscuredFloat` convert implicitly to `int` and `float`, and the file already relies on that in comparisons and in `int lv_before = lv`. I cast explicitly inside string concatenation so the logged text is the plain number, whatever the obscured types' own `ToString` does. A small static `Describe(stat)` formats one set the same way for load, save and reset, so every dump of a stat set reads the same. I use plain concatenation rather than interpolated strings, since nothing in the file shows which language version the project compiles with.

The `Load` check treats a set as odd when `lv < 1`, `rank < 0`, `rod_lv < 0`, `exp < 0`, or exp is NaN. These are exactly the states the defaults and the game's own increments never produce. A fresh profile with no `character` node at all is normal and not worth a warning. In that case `j["rank"] == null` holds, in the same lazy-node style the file already uses for `lv`, and only the verbose trace mentions that defaults were used.

A test should show that every method gives identical results with `verbose_log` off and on. Loading `{"lv":0}` should leave lv 0 and emit one warning. `Add_Exp(-5)` should still subtract and warn once. In the parallel world, `Rank_Up` past the top field rank should still call `Clear()`. `Rank_Up` in the base dimension must not touch the place list. `Upgrade_Rod` should charge exactly the pre-upgrade `rod_gold_need`.

@@ -23,7 +23,28 @@
     private stat[] stats = { new stat(), new stat() };
     private static readonly string[] keys = { "base", "parallel" };
 
-    private stat now { get { return stats[player.ins.dimension.is_base_dimension() ? 0 : 1]; } }
+    private int now_index { get { return player.ins.dimension.is_base_dimension() ? 0 : 1; } }
+    private stat now { get { return stats[now_index]; } }
+
+    // Routine traces only show with this on in the inspector; odd values always warn.
+    [SerializeField] private bool verbose_log = false;
+
+    private string tag_now { get { return "[character:" + keys[now_index] + "] "; } }
+
+    private void Log(string msg)
+    {
+        if (verbose_log) Debug.Log(tag_now + msg);
+    }
+
+    private void Warn(string msg)
+    {
+        Debug.LogWarning(tag_now + msg);
+    }
+
+    private static string Describe(stat s)
+    {
+        return "rank " + (int)s.rank + ", lv " + (int)s.lv + ", rod_lv " + (int)s.rod_lv + ", exp " + (float)s.exp;
+    }
 
     // Loaded by player before Refresher.Load, as other parts read the rank while loading.
     private void Awake()
@@ -43,11 +64,18 @@
         for (int i = 0; i < 2; i++)
         {
             JSONNode j = player.ins.json["character"][keys[i]];
+            // The dimension may not be loaded yet here, so the set is named directly.
+            string tag = "[character:" + keys[i] + "] ";
             stats[i] = new stat();
+            if (j["rank"] == null && verbose_log) Debug.Log(tag + "no saved stats, starting from defaults");
             stats[i].rank = j["rank"].AsInt;
             if (j["lv"] != null) stats[i].lv = j["lv"].AsInt;
             stats[i].rod_lv = j["rod_lv"].AsInt;
             stats[i].exp = j["exp"].AsFloat;
+            if (stats[i].lv < 1 || stats[i].rank < 0 || stats[i].rod_lv < 0 || stats[i].exp < 0 || float.IsNaN(stats[i].exp))
+                Debug.LogWarning(tag + "odd saved stats: " + Describe(stats[i]));
+            else if (verbose_log)
+                Debug.Log(tag + "loaded " + Describe(stats[i]));
         }
     }
 
@@ -64,10 +92,13 @@
             json[keys[i]] = j;
         }
         player.ins.json["character"] = json;
+        if (verbose_log)
+            Debug.Log("[character] saved " + keys[0] + " (" + Describe(stats[0]) + "), " + keys[1] + " (" + Describe(stats[1]) + ")");
     }
 
     public void reset_parallel()
     {
+        if (verbose_log) Debug.Log("[character:" + keys[1] + "] reset, dropping " + Describe(stats[1]));
         stats[1] = new stat();
     }
 
@@ -95,6 +126,7 @@
     /// </summary>
     public void Add_Exp(float num)
     {
+        if (num < 0 || float.IsNaN(num)) Warn("Add_Exp got " + num + " with exp " + (float)exp);
         int lv_before = lv;
         now.exp += num;
         while (lv < player.ins.status.overLv_max_now() && exp >= exp_need)
@@ -102,7 +134,13 @@
             now.exp -= exp_need;
             lv++;
         }
-        if (lv > lv_before) sound.ins.Play_Sfx("sfx_fx_upgrade");
+        if (lv > lv_before)
+        {
+            sound.ins.Play_Sfx("sfx_fx_upgrade");
+            Log("lv " + lv_before + " -> " + (int)lv + ", exp " + (float)exp + "/" + exp_need);
+        }
+        if (verbose_log && lv >= player.ins.status.overLv_max_now() && exp >= exp_need)
+            Log("lv " + (int)lv + " held at the level cap, exp " + (float)exp + "/" + exp_need);
         player.ins.pet.Add_Exp(num);
         Refresher.UI.Invoke();
     }
@@ -113,12 +151,20 @@
     /// </summary>
     public void Rank_Up()
     {
+        int rank_before = now.rank;
         now.rank++;
+        Log("rank " + rank_before + " -> " + (int)rank);
         sound.ins.Play_Sfx("sfx_fx_upgrade");
         Add_Rank_Quests();
-        if (!player.ins.dimension.is_base_dimension()
-            && rank > data.ins.place.list.Where(p => p.type == data_place.Type.field).Max(p => (int)p.rank))
-            player.ins.dimension.Clear();
+        if (!player.ins.dimension.is_base_dimension())
+        {
+            int rank_max = data.ins.place.list.Where(p => p.type == data_place.Type.field).Max(p => (int)p.rank);
+            if (rank > rank_max)
+            {
+                Log("rank " + (int)rank + " passes top field rank " + rank_max + ", clearing the parallel dimension");
+                player.ins.dimension.Clear();
+            }
+        }
         player.ins.Save();
         Refresher.UI.Invoke();
     }
@@ -134,16 +180,20 @@
     {
         if (rod_lv >= player.ins.status.overLv_max_now())
         {
+            Log("rod upgrade refused, rod_lv " + (int)rod_lv + " at cap " + player.ins.status.overLv_max_now());
             ui.ins.alert.alert("alert_lvMax", true);
             return;
         }
         if (!player.ins.currency.gold.Can_Use(rod_gold_need))
         {
+            Log("rod upgrade refused, not enough gold for " + rod_gold_need);
             ui.ins.alert.alert("alert_no_gold", true);
             return;
         }
-        player.ins.currency.gold.Use(rod_gold_need);
+        double cost = rod_gold_need;
+        player.ins.currency.gold.Use(cost);
         rod_lv++;
+        Log("rod_lv -> " + (int)rod_lv + " for " + cost + " gold");
         sound.ins.Play_Sfx("sfx_fx_upgrade");
         Refresher.UI.Invoke();
     }
